In playback mode, when a second media-type frame arrives mid-stream, the video and audio still waiting in the writer are only written afterwards. They land behind the new movie box and are handled with the new encoding, NAL prefix format and audio setting, although they belong to the old ones. That can corrupt the end of the earlier section.

Frames received before a media-type frame should come out ahead of its boxes, under the settings they arrived with, even if the new media type is then rejected. Audio still waiting for its first video frame must not be lost. Stop's output should stay the same.

In playback the writer holds frames back in two lists: currentFragmentBuffer, the fragment being built, and completedFragmentBuffer, a closed fragment that waits for its end times. WriteMediaType pays no attention to either. It reads the media information and goes straight on to GetVideoInformation and GetAudioInformation, which replace the encoding, prefix format, frame rate and audio use. Its own comment says that each media-type frame writes a new file type and movie box pair, so the pair overtakes whatever is still buffered.

The cause is that these settings are single fields with only one current value, while the buffers outlive a change of that value. Frames do not carry the settings they arrived with. When they are finally serialized, the conversion probably reads the fields as they stand at that moment, so H264 frames that came in before a switch to Hevc would be treated as Hevc. If the new type has no audio, the audio buffered under the old type is probably discarded too.

As an example, take a playback writer that receives media type A (H264), five video frames, media type B (Hevc) and one more video frame, then Stop. At present the five frames are still in currentFragmentBuffer when B arrives. The output is A's boxes, then B's boxes, and the five old frames follow B's movie box. With the change, the output is A's boxes, a fragment with the five frames converted under A, B's boxes, and then at Stop a fragment with the last frame under B.

The right moment to flush is in WriteMediaType, after GetMediaInformation has returned and before GetVideoInformation touches any field. I considered storing the settings next to each buffer and leaving the write order alone. That would fix the conversion, but the old frames would still sit behind the new movie box. I also considered holding the new boxes back until the next video frame supplies an exact end time. That adds a third kind of pending state only to refine one sample duration, so I prefer the direct flush.

Stop already does nearly what is needed: it writes the completed fragment with the current buffer's first video time as its end, then writes the current buffer with no following times. I move that into WriteAllBufferedFrames and call it from both places, so the order and the end times cannot drift apart. Stop keeps its try and catch around the call and still sets both fields to null afterwards, so a failed flush there is logged as a warning and the output is still stopped.

In the media-type path I do not catch anything. A frame that cannot be written should surface from Write, not be hidden behind a fresh movie box. Each buffer is set to null straight after its own write succeeds. If the second write throws and the caller tries again, the completed fragment is therefore not sent twice.

One case needs care: a current buffer that holds only audio. Audio can arrive before the first media type, or between a media type and the first video frame. Suppose two audio frames are buffered and then a media type arrives. At present that list is untouched and the frames can join the fragment the next video frame goes into. If the flush always cleared the list, they would vanish, because a fragment probably needs video to be written at all. So the new method returns early when there is no video frame in the current buffer and leaves the list in place. For Stop this makes no difference, since it drops the list anyway.

The last video frame before the switch gets no following start time, so its duration probably comes from the provider's default, just as the very last frame does at Stop. I accept this. The next frame belongs to a different section, and its time is not known when the boxes have to go out. The fragment after the switch also starts with whichever video frame comes next, sync point or not, and the header comment has to say so.

When the new media type lacks video, GetVideoInformation still throws the same MediaException. The comment there claims that nothing is written in that case, which stops being true: earlier frames may already have gone out. That is the better outcome, as they were valid under the old type, so I reword the comment. The notes on completedFragmentBuffer and on the lazy getter also need the media-type case, because both fields can now become null without Stop.

Tests build the writer with isLiveStream: false and an in-memory or file output, which suits a check here. One test should write type A, a few video frames and type B, then assert that the fragment precedes the second file type box. Another should change the encoding and check that the old frames are converted with the old one. A third should put audio before the media type and confirm that it still appears with the first video fragment. A stream with a single media type should give the same boxes as before.

@@ -5,8 +5,10 @@
  * writes the file type and movie boxes and sets the video encoding, frame rate, NAL prefix format
  * and whether audio is kept. In live mode each frame becomes its own one-sample fragment straight
  * away. In playback mode frames are buffered into fragments that start at video sync points, and
- * each fragment is written once the frames after it give the times that end its samples. Stop
- * flushes both buffers and stops the output.
+ * each fragment is written once the frames after it give the times that end its samples. A later
+ * media-type frame first flushes the buffered video and its audio, so they are written with the
+ * settings they arrived under and ahead of the new boxes; the next fragment then starts with
+ * whichever frame follows. Stop flushes both buffers and stops the output.
  */
 using Telvonex.Core.Logging;
 
@@ -72,7 +74,8 @@
         private List<MediaFrame> currentFragmentBuffer;
         /// <summary>
         /// Used only in playback. Holds a closed fragment until the next fragment's first frames
-        /// supply its end times, and is null when nothing is pending.
+        /// supply its end times, or until a media type or Stop forces it out. It is null when
+        /// nothing is pending.
         /// </summary>
         private List<MediaFrame> completedFragmentBuffer;
 
@@ -138,8 +141,8 @@
         }
 
         /// <summary>
-        /// The field is null at first and after Stop, so this getter creates a list sized to the
-        /// minimum fragment length when one is needed.
+        /// The field is null at first, after Stop and after a media type has flushed it, so this
+        /// getter creates a list sized to the minimum fragment length when one is needed.
         /// </summary>
         private List<MediaFrame> CurrentFragmentBuffer => this.currentFragmentBuffer ?? (this.currentFragmentBuffer = new List<MediaFrame>((int)this.minimumNumberFramesPerFragment));
 
@@ -168,14 +171,8 @@
             log.Debug("Stop");
             try
             {
-                // This flushes whatever the current fragment holds. Each frame's duration falls
-                // back to the provider's default because no following timestamps are given. A
-                // completed fragment still waiting for timestamps is written first.
-                var nextVideoFrame = this.currentFragmentBuffer?.FirstOrDefault(frame => frame.MajorFormat == MajorFormat.Video);
-                // The completed fragment is written before the current one, so fragments reach the
-                // output in frame order with rising sequence numbers.
-                this.WriteBufferedFrames(this.completedFragmentBuffer, nextVideoFrame?.StartTime, null);
-                this.WriteBufferedFrames(this.currentFragmentBuffer, null, null);
+                // No more frames will come, so everything still held back is written now.
+                this.WriteAllBufferedFrames();
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
@@ -232,12 +229,42 @@
             return new FilterInfo(nameof(Mp4Writer), GetHashCode(), config, this.Output.GetFilterInfo());
         }
 
+        /// <summary>
+        /// Writes the pending fragment and then the current one without waiting for the frames
+        /// that would end them. A current buffer that holds only audio is kept, so its frames can
+        /// join the fragment of the next video frame.
+        /// </summary>
+        private void WriteAllBufferedFrames()
+        {
+            var nextVideoFrame = this.currentFragmentBuffer?.FirstOrDefault(frame => frame.MajorFormat == MajorFormat.Video);
+
+            // The completed fragment is written before the current one, so fragments reach the
+            // output in frame order with rising sequence numbers. Each buffer is cleared as soon
+            // as it has been written, so a failure in the second write cannot repeat the first.
+            this.WriteBufferedFrames(this.completedFragmentBuffer, nextVideoFrame?.StartTime, null);
+            this.completedFragmentBuffer = null;
+
+            if (nextVideoFrame == null)
+            {
+                return;
+            }
+
+            // No following timestamps are known here, so none are given for the end of the last
+            // samples.
+            this.WriteBufferedFrames(this.currentFragmentBuffer, null, null);
+            this.currentFragmentBuffer = null;
+        }
+
         private void WriteMediaType(MediaFrame mediaTypeFrame)
         {
             // Each media-type frame writes a new file type box and movie box pair and re-reads the
             // encoding, frame rate, prefix format and audio use.
             var mediaInformation = this.telvonexMediaTypeService.GetMediaInformation(mediaTypeFrame);
 
+            // Buffered frames belong to the previous media type, so they are written before its
+            // settings are replaced and before the new boxes. Live streams buffer nothing.
+            this.WriteAllBufferedFrames();
+
             var videoInformation = this.GetVideoInformation(mediaInformation);
             var audioInformation = this.GetAudioInformation(mediaInformation);
 
@@ -255,8 +282,9 @@
 
             if (videoInformation == null)
             {
-                // Nothing is written when video is missing, because this throws before any box is
-                // built.
+                // No file type or movie box is written when video is missing, because this throws
+                // before either is built. Frames buffered under the previous media type have
+                // already been written by then.
                 throw new MediaException("Cannot write media to MP4 container. Missing video.");
             }
 
